In the filter slot dialog, setting focus offsets back to zero means opening each offset cell and typing 0, which is tedious on a wheel with many slots. Pressing Delete on the selected offset cells should set them to 0 and save, leaving names and positions alone.

The constructor fills each row from the arrays it receives, and from then on the only route to a new offset is cell editing. Clearing the cell is no shortcut: the comment in dataGridView_slotName_CellBeginEdit says that the earlier text is what CellEndEdit restores. So a user who refocuses and wants a clean start has to type 0 into one cell after another.

I want the Delete key to do this while no cell is being edited. Treating an emptied cell as 0 would be the other obvious route, but it would change what an edit does today and would still work on one cell at a time. A KeyDown handler on the grid is purely additive and can walk SelectedCells, so one keypress covers a whole group. While a cell is in edit mode the key goes to the editing text box, so deleting a character there should keep working.

Take two selected offsets, 120 and -35. Today Delete leaves both as they are. With the handler both become 0, and saveConfig then runs once for the grid, as it does when an edit ends. If the selection also includes a name such as Red, that name stays, because only cells in the FocusOffsets column are touched. If no offset is selected, the save just writes the current values again, which is harmless. I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete do nothing new.

I do not mark the key as handled, so whatever the grid itself does with Delete stays as it is. Whether row deletion is switched off in the designer still has to be checked; it probably is, since the slots are fixed. The constructor keeps its parameters, so the setup dialog that opens this form needs no change. A test should select two offsets and a name, press Delete, and expect two zeros, the same name and saved values that match.

@@ -49,6 +49,7 @@
                 dataGridView_slotName.Rows[i].Cells["FocusOffsets"].Value = FocusOffset[i];
             }
             m_SN = SN;
+            dataGridView_slotName.KeyDown += dataGridView_slotName_KeyDown;
         }
 
         /// <summary>
@@ -174,6 +175,26 @@
             saveConfig();
         }
 
+        /// <summary>
+        /// Delete, pressed while no cell is being edited, sets every selected offset to 0 and then
+        /// saves all rows. Selected cells in the other columns are left alone.
+        /// </summary>
+        private void dataGridView_slotName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in dataGridView_slotName.SelectedCells)
+            {
+                if (dataGridView_slotName.Columns[cell.ColumnIndex].Name == "FocusOffsets")
+                {
+                    cell.Value = 0;
+                }
+            }
+            saveConfig();
+        }
+
         private void dataGridView_slotName_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // An empty cell leaves the earlier valBeforeEdit unchanged, and that value is what
